On the managed-portfolio goal details, a holding whose asset class is not marked as stock, bond or cash is dropped without a trace. Its balance still counts towards the total that every percentage is divided by, so the listed percentages fall short of the whole and nobody can tell why. The view model should also offer these remaining holdings for display, with the same name, share and target as the others, along with their combined share and an indication of whether there are any. The stock, bond and cash figures must stay as they are.

LoadPositions takes two lists from the response. The balance entries in assets carry a TotalBalance, and the entries in assetClasses tag a class id with an AssetType. Each of the three output collections keeps the balance entries for which some tag has the right AssetType and an AssetClassId equal to the entry's AssetClassTargetId. The three queries look for "Stock", "Bond" and "Cash", and nothing collects what all three of them reject.

The comment above the stock query admits this: an entry tagged with none of the three types is left out of every list. What makes it a defect for the user is the divisor. positionsTotal sums TotalBalance over all of assets, including the entries that are later left out. A dropped holding therefore lowers every percentage on display while never appearing itself.

Take balances of 600, 300 and 100 whose classes are tagged "Stock", "Bond" and "Alternative". positionsTotal is 1000. Today StockAssets gets one row built from 0.6, BondsAssets gets one row built from 0.3, and CashAssets is empty. The remaining 0.1 appears nowhere. These are the values passed to ValidateIfTargetIsZero, which has the last word on each percentage.

With the new behaviour the same input gives the same three collections, and OtherAssets gains one row whose AssetPercentage is built from 100 / 1000, or 0.1. OtherAmount is built from the same 0.1, and HasOtherAssets is true. If the third class is tagged "Cash" instead, its row goes to CashAssets as it does now, OtherAssets is empty and HasOtherAssets is false.

One way to make the percentages add up would be to leave the untagged balances out of positionsTotal. I reject that because it changes every figure already on display: in the example the stock share would move from 0.6 to about 0.67, and the screen would then describe a smaller portfolio than the goal really holds. Keeping the divisor and naming the remainder is the honest fix.

Another way would be to put unknown holdings into CashAssets. That needs no new property, but it labels something as cash that the response does not call cash. A separate collection makes no such claim, and the page can title the section however it likes.

The definition of "other" has to be the exact complement of the three lists. I test that no tag with the entry's class id has an AssetType found in ListedAssetTypes, which holds the three strings. An entry whose class is tagged both "Stock" and "Alternative" therefore stays in the stock list only. An entry with no tag at all goes to the other list, and so does one whose only tag has a null AssetType. The comparison remains case-sensitive, so a class tagged "stock" in lower case, which today disappears, becomes visible under OtherAssets.

The three present queries are copies that differ only in the type string, and that string appears twice in each copy. Since the complement depends on all three following one matching rule, I want the rule written once. A local function, AssetsOfType, fits better than a private method here: it captures assets, assetClasses and positionsTotal directly, so it needs only the type as a parameter. StockAssets, BondsAssets and CashAssets then become three calls, made in the same order as now, with the same predicate, projection and zero guard.

The row target needs a small decision. For the three types, AssetTarget is the Amount of the first tag with both the right type and the right id. For an other holding there is no single type to ask for, so I take the Amount of the first tag with a matching id, and 0 if there is none. No type filter is needed at that point, because an entry only reaches this query when none of its tags has a listed type. In the example, a tag of "Alternative" with an Amount of 50 gives a target of 50, and an untagged class gives 0.

The combined share needs care too. StockAmount and BondsAmount sum the Value of the tags, whereas the rows use TotalBalance. For OtherAmount I sum TotalBalance over the other entries, because an untagged holding has no tag to read a Value from. The consequence is that StockAmount, BondsAmount and OtherAmount are not guaranteed to add up with cash to exactly 1 if the tag values disagree with the balances. I accept that, since aligning the two existing aggregates would change their results. Cash still has no aggregate of its own, and the comment on aggregates has to say that precisely once OtherAmount exists.

HasOtherAssets exists because most goals probably have nothing in this group, and the page should be able to hide the section. I derive it from the count of the collection and not from OtherAmount being above zero. OtherAmount passes through ValidateIfTargetIsZero, and judging by its name that helper may treat zero specially, so the amount is a poor test for emptiness. The count also stays right when an other holding has a zero balance: it is listed, just as a tagged holding with a zero balance is. I set the flag last, after the collection and the amount, so a section that becomes visible already has its content.

The edge cases keep their present outcome. When positionsTotal is 0, each percentage and the new aggregate pass 0 to the helper and no division takes place. When assets is empty, all four collections are empty. When assetClasses is null and there is at least one balance entry, the stock query already throws, because Any is called on the null list. It still throws while StockAssets is being built, before any of the new work starts. I leave that alone, because deciding what a response without tags should mean is a separate question.

The new properties follow the SetProperty pattern of StockAmount and BondsAmount, so bindings refresh when LoadPositions runs again. The view model is registered in the app container by its type, and this work needs no new dependency, so that registration keeps working. The page itself still has to bind a section to OtherAssets and HasOtherAssets, which is a separate step in the markup. The file's opening comment and the summary of LoadPositions also describe only three groups, so both need to mention the fourth.

A test should call LoadPositions with the 600, 300 and 100 example, using a helper stub that returns its input, and check all four collections, the 0.1 in OtherAmount and the flag. A second case should give one class both a "Stock" and an "Alternative" tag and check that it appears only under stock. A third should omit the tag entirely and expect a target of 0. The last should call LoadPositions again with fully tagged data and check that OtherAssets empties, OtherAmount returns to 0 and HasOtherAssets goes back to false.

@@ -2,8 +2,8 @@
  * Shows one managed-portfolio goal from JSON strings handed in by the navigation query, turning
  * them into bindable properties. ApplyQueryAttributes drives everything in order: it builds the
  * chart colors and commands, loads the title texts, fills Goal, the risk-level text and the
- * formula name, then splits the positions into stock, bond and cash lists with their shares of the
- * total balance. The private fields _goal and _goalPositions are shared state. The navigation
+ * formula name, then splits the positions into stock, bond, cash and other lists with their shares
+ * of the total balance. The private fields _goal and _goalPositions are shared state. The navigation
  * commands read them when tapped and pass them on to the edit screens, so they carry whatever
  * ApplyQueryAttributes last stored.
  */
@@ -54,6 +54,15 @@
         private decimal _stockAmount;
         private decimal _bondsAmount;
 
+        /// <summary>
+        /// The asset types that have a list of their own. LoadPositions puts every position
+        /// without one of these tags into OtherAssets.
+        /// </summary>
+        private static readonly string[] ListedAssetTypes = { "Stock", "Bond", "Cash" };
+        private ObservableCollection<PortfolioAssets> _otherAssets;
+        private decimal _otherAmount;
+        private bool _hasOtherAssets;
+
         private ObservableRangeCollection<DataItem> _chartItems;
         private string _formulas;
 
@@ -124,6 +133,21 @@
         {
             get => _bondsAmount;
             set => SetProperty(ref _bondsAmount, value);
+        }
+        public ObservableCollection<PortfolioAssets> OtherAssets
+        {
+            get => _otherAssets;
+            set => SetProperty(ref _otherAssets, value);
+        }
+        public decimal OtherAmount
+        {
+            get => _otherAmount;
+            set => SetProperty(ref _otherAmount, value);
+        }
+        public bool HasOtherAssets
+        {
+            get => _hasOtherAssets;
+            set => SetProperty(ref _hasOtherAssets, value);
         }
         public ObservableRangeCollection<DataItem> ChartItems
         {
@@ -261,7 +285,9 @@
         /// TotalBalance, and details.StocksBondsCash.AssetClasses tags class ids with an AssetType
         /// of exactly "Stock", "Bond" or "Cash", compared case-sensitively. For example, balances
         /// of 600, 300 and 100 give a total of 1000. If the Stock-tagged entries have Values
-        /// summing to 600, StockAmount becomes ValidateIfTargetIsZero(0.6).
+        /// summing to 600, StockAmount becomes ValidateIfTargetIsZero(0.6). If the class holding
+        /// 100 has none of the three tags, it goes to OtherAssets and OtherAmount becomes
+        /// ValidateIfTargetIsZero(0.1).
         /// </summary>
         public void LoadPositions(MilestonePositionsResponse details)
         {
@@ -272,45 +298,45 @@
             // percentage is taken as zero.
             var positionsTotal = assets.Sum(r=>r.TotalBalance);
 
-            // Only the stock and bond shares get an aggregate. Cash shows up only through
-            // CashAssets.
+            // The stock and bond aggregates come from the tagged Values. OtherAmount, set at the
+            // end, comes from the balances instead, since an other position may have no tag.
+            // Cash gets no aggregate and shows up only through CashAssets.
             StockAmount = _validateTargetAllocationHelper.ValidateIfTargetIsZero(positionsTotal == 0 ? 0 : (assetClasses?.Where(a => a.AssetType == "Stock").Sum(r => r.Value) ?? 0) / positionsTotal);
             BondsAmount = _validateTargetAllocationHelper.ValidateIfTargetIsZero(positionsTotal == 0 ? 0 : (assetClasses?.Where(a => a.AssetType == "Bond").Sum(r => r.Value) ?? 0) / positionsTotal);
 
 
-            // A balance entry lands here when some Stock-tagged entry has an AssetClassId equal to
-            // its AssetClassTargetId. It appears once per balance entry even if several tags
-            // match, and AssetTarget takes the Amount of the first match. Its AssetPercentage is
-            // its own balance over the full total, e.g. 300 of 1000 gives 0.3 before validation.
-            // An entry tagged with none of the three types is left out of every list.
-            StockAssets = new ObservableCollection<PortfolioAssets>(
-                assets.Where(a => assetClasses.Any(r => r.AssetType == "Stock" && r.AssetClassId == a.AssetClassTargetId))
-                .Select(a => new PortfolioAssets
+            // A balance entry belongs to a type when some entry tagged with that type has an
+            // AssetClassId equal to its AssetClassTargetId. It appears once per balance entry even
+            // if several tags match, and AssetTarget takes the Amount of the first match. Its
+            // AssetPercentage is its own balance over the full total, e.g. 300 of 1000 gives 0.3
+            // before validation.
+            ObservableCollection<PortfolioAssets> AssetsOfType(string assetType) =>
+                new ObservableCollection<PortfolioAssets>(
+                    assets.Where(a => assetClasses.Any(r => r.AssetType == assetType && r.AssetClassId == a.AssetClassTargetId))
+                    .Select(a => new PortfolioAssets
+                    {
+                        AssetName = a.AssetClassTarget,
+                        AssetPercentage = _validateTargetAllocationHelper.ValidateIfTargetIsZero(positionsTotal == 0 ? 0 : a.TotalBalance / positionsTotal),
+                        AssetTarget = assetClasses.FirstOrDefault(r => r.AssetType == assetType && r.AssetClassId == a.AssetClassTargetId)?.Amount ?? 0
+                    }));
+
+            StockAssets = AssetsOfType("Stock");
+            BondsAssets = AssetsOfType("Bond");
+            CashAssets = AssetsOfType("Cash");
+
+            // Everything the three lists leave out. These entries have no tag of a listed type, so
+            // AssetTarget takes the Amount of any tag with the same class id, or 0 without one.
+            var otherEntries = assets.Where(a => !assetClasses.Any(r => ListedAssetTypes.Contains(r.AssetType) && r.AssetClassId == a.AssetClassTargetId)).ToList();
+            OtherAssets = new ObservableCollection<PortfolioAssets>(
+                otherEntries.Select(a => new PortfolioAssets
                 {
                     AssetName = a.AssetClassTarget,
-                    AssetPercentage =  _validateTargetAllocationHelper.ValidateIfTargetIsZero(positionsTotal == 0 ? 0 : a.TotalBalance / positionsTotal),
-                    AssetTarget = assetClasses.FirstOrDefault(r => r.AssetType == "Stock" && r.AssetClassId == a.AssetClassTargetId)?.Amount ?? 0
+                    AssetPercentage = _validateTargetAllocationHelper.ValidateIfTargetIsZero(positionsTotal == 0 ? 0 : a.TotalBalance / positionsTotal),
+                    AssetTarget = assetClasses.FirstOrDefault(r => r.AssetClassId == a.AssetClassTargetId)?.Amount ?? 0
                 }));
-
-            // The same rule as the stock list, matched against Bond tags.
-            BondsAssets = new ObservableCollection<PortfolioAssets>(
-               assets.Where(a => assetClasses.Any(r => r.AssetType == "Bond" && r.AssetClassId == a.AssetClassTargetId))
-               .Select(a => new PortfolioAssets
-               {
-                   AssetName = a.AssetClassTarget,
-                   AssetPercentage =  _validateTargetAllocationHelper.ValidateIfTargetIsZero(positionsTotal == 0 ? 0 : a.TotalBalance / positionsTotal),
-                   AssetTarget = assetClasses.FirstOrDefault(r => r.AssetType == "Bond" && r.AssetClassId == a.AssetClassTargetId)?.Amount ?? 0
-               }));
-
-            // The same rule again, matched against Cash tags.
-            CashAssets = new ObservableCollection<PortfolioAssets>(
-               assets.Where(a => assetClasses.Any(r => r.AssetType == "Cash" && r.AssetClassId == a.AssetClassTargetId))
-               .Select(a => new PortfolioAssets
-               {
-                   AssetName = a.AssetClassTarget,
-                   AssetPercentage =  _validateTargetAllocationHelper.ValidateIfTargetIsZero(positionsTotal == 0 ? 0 : a.TotalBalance / positionsTotal),
-                   AssetTarget = assetClasses.FirstOrDefault(r => r.AssetType == "Cash" && r.AssetClassId == a.AssetClassTargetId)?.Amount ?? 0
-               }));
+            OtherAmount = _validateTargetAllocationHelper.ValidateIfTargetIsZero(positionsTotal == 0 ? 0 : otherEntries.Sum(a => a.TotalBalance) / positionsTotal);
+            // Set last, so a section bound to it already has its content when it appears.
+            HasOtherAssets = OtherAssets.Count > 0;
         }
 
         /// <summary>
